The crypto tests pin each helper to a single point. The checksum is checked against one check value, and the block cipher only against two published vectors. The folder round trip uses one small text file at the top level. The hex helper, which every vector depends on, is never checked at all. A checksum that only holds for one input, a cipher that overwrites its plaintext buffer, or a folder copy that drops subfolders or mangles binary bytes would all pass today. The tests should cover these behaviours so such faults are caught.

Today `Crc32GivesTheCheckValue` hashes the first 9 bytes of "123456789XYZ" from 0xFFFFFFFF and expects 0xCBF43926. That one number proves a lot about the polynomial and the final inversion, but it is a single point. The comment claims the trailing XYZ must not change the result. The assertion cannot actually show that, because nothing compares the result with a run that includes more bytes. A checksum that ignored its length argument and always stopped after nine bytes would still pass.

I want to add two cases. The first checks more published CRC-32 values that follow the same convention as the check value: initial value 0xFFFFFFFF and the full length hashed. "a" gives 0xE8B7BE43, "abc" gives 0x352441C2, and the 43-character sentence about the quick brown fox gives 0x414FA339. The second pins the length argument directly. Hashing 3 bytes of "abcdef" must equal hashing all of "abc", and it must differ from hashing all 6 bytes. I pass the lengths as integer literals, exactly as the existing call passes 9. I do not hand over `data.Length`. I don't want to depend on the declared parameter type of `CalculateCRC32`, and a literal converts the same way the existing 9 does. For the same reason I write the known values as a Fact with literal lengths rather than a Theory whose length parameter would need a declared type.

The Speck theory compares ciphertext against the designers' vectors, which is the right core check. It says nothing about the buffers, though. `EncryptData` takes the input array, an output array and the key. If an implementation encrypted in place and also wrote into output, the vectors would still match while every caller that reuses its plaintext would be silently corrupted.

So I add a Fact that encrypts the first published plaintext three times. Twice it uses the published 128-bit key, and once it uses a key whose first byte is 01 instead of 00. It then asserts three things. The input still equals the hex of the plaintext. The two runs with the same key agree. The run with the other key differs. I deliberately avoid anything that assumes a block mode. Concatenating two blocks and expecting both published ciphertexts would only hold for independent blocks, and nothing in this file tells me how longer buffers are treated. I also avoid a decrypt round trip, since the only Speck entry point this file uses is `EncryptData`.

The folder test writes one short text file, Makefile, directly into "plain" and checks it survives encrypt-then-decrypt. The third argument `true` to `DirectoryCopyEncrypt` and `DirectoryCopyDecrypt` is probably the copy-subdirectories switch. With no subfolder in the source, that path is never exercised. A text file of ASCII also hides any trouble with bytes outside that range, for example a helper that reads through a text encoding.

I add a "src" subfolder holding "table.bin" with all 256 byte values in order. After the round trip I assert that the bytes under "copy/src/table.bin" equal the original array. This rests on the same assumption the existing Makefile assertion already makes: decrypted files come back under their original relative names. I leave the encrypted folder's layout unasserted, because whether file names are kept on the encrypted side is not something I should guess. The comment above the round-trip assertion needs widening so it speaks of subfolders and binary content, not just the file content.

The `Hex` helper carries every key, vector and file key in the file. If it misread a pair, both Speck vectors would be compared against wrongly decoded bytes, and the eefx test would load with a different key than it sealed with. The helper's own comment promises three things: "0a0b" gives 10 and 11, reading is base 16, and a trailing odd character is ignored. I turn those promises into a Theory. "0a0b" must give {10, 11}. "FF00" must give {255, 0}, which also covers upper-case digits that `Convert.ToByte` with base 16 accepts. "abc" must give the single byte 0xab, which is 171. Under the present lines `Hex("abc")` computes `hex.Length / 2` as 1, so it takes only "ab", and the test documents that.

I keep the header comment true by noting that `Hex` is itself checked, since every vector rests on it. No existing assertion is weakened. The check value, both Speck vectors, the eefx sealing and loading, and the IOException cases all stay exactly as they are. Every new call except `File.ReadAllBytes` goes to something the file already calls in the same shape: `CRC32.CalculateCRC32`, `Speck128.EncryptData`, `File.WriteAllBytes` and `Enumerable.Range`. The file already imports System.IO, System.Linq and System.Text, so no new using is needed.

Two examples show what the new cases catch. A checksum that ignored its length and hashed nine bytes whenever it could would return the "123456789" check value today and pass. It would then fail `Crc32OnlyHashesTheGivenLength`, because the 3-byte and 6-byte hashes of "abcdef" would be the same, and it would fail the quick brown fox case, because forty-three bytes are not nine. Similarly, a folder copy that skipped subfolders passes today but would throw a DirectoryNotFoundException when the new assertion reads "copy/src/table.bin". That fails the test loudly instead of hiding the gap.

@@ -1,7 +1,7 @@
 /*
  * Checks the checksum, block cipher, firmware sealing and file encryption helpers against fixed
  * inputs. Hex turns the hex strings used as keys, vectors and file keys into bytes, two characters
- * per byte.
+ * per byte; it is checked here too, since every vector rests on it.
  */
 using System;
 using System.IO;
@@ -24,6 +24,26 @@
             Assert.Equal(0xCBF43926u, CRC32.CalculateCRC32(data, 9, 0xFFFFFFFF));
         }
 
+        [Fact]
+        public void Crc32MatchesKnownValues()
+        {
+            // Published CRC-32 values, each hashed from 0xFFFFFFFF over the whole string.
+            Assert.Equal(0xE8B7BE43u, CRC32.CalculateCRC32(Encoding.ASCII.GetBytes("a"), 1, 0xFFFFFFFF));
+            Assert.Equal(0x352441C2u, CRC32.CalculateCRC32(Encoding.ASCII.GetBytes("abc"), 3, 0xFFFFFFFF));
+            Assert.Equal(0x414FA339u, CRC32.CalculateCRC32(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"), 43, 0xFFFFFFFF));
+        }
+
+        [Fact]
+        public void Crc32OnlyHashesTheGivenLength()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("abcdef");
+            byte[] prefix = Encoding.ASCII.GetBytes("abc");
+            // Hashing 3 bytes of "abcdef" must equal hashing all of "abc", and must differ from
+            // hashing all 6 bytes.
+            Assert.Equal(CRC32.CalculateCRC32(prefix, 3, 0xFFFFFFFF), CRC32.CalculateCRC32(data, 3, 0xFFFFFFFF));
+            Assert.NotEqual(CRC32.CalculateCRC32(data, 3, 0xFFFFFFFF), CRC32.CalculateCRC32(data, 6, 0xFFFFFFFF));
+        }
+
         [Theory]
         // Speck128/128 and Speck128/256 vectors of the cipher's designers, words as bytes
         // little-endian (y first, then x).
@@ -35,6 +55,25 @@
             byte[] output = new byte[input.Length];
             Speck128.EncryptData(input, output, Hex(key));
             Assert.Equal(Hex(cipher), output);
+        }
+
+        [Fact]
+        public void Speck128LeavesTheInputAloneAndDependsOnTheKey()
+        {
+            byte[] key = Hex("000102030405060708090a0b0c0d0e0f");
+            byte[] otherKey = Hex("010102030405060708090a0b0c0d0e0f");
+            byte[] input = Hex("206d616465206974206571756976616c");
+            byte[] first = new byte[input.Length];
+            byte[] second = new byte[input.Length];
+            byte[] other = new byte[input.Length];
+            Speck128.EncryptData(input, first, key);
+            Speck128.EncryptData(input, second, key);
+            Speck128.EncryptData(input, other, otherKey);
+            // The plaintext buffer is not overwritten, the same key gives the same block twice and a
+            // key differing in its first byte gives another block.
+            Assert.Equal(Hex("206d616465206974206571756976616c"), input);
+            Assert.Equal(first, second);
+            Assert.NotEqual(first, other);
         }
 
         [Fact]
@@ -70,11 +109,15 @@
             string folder = TestPaths.NewTempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "plain"));
             File.WriteAllText(Path.Combine(folder, "plain", "Makefile"), "all: firmware");
+            Directory.CreateDirectory(Path.Combine(folder, "plain", "src"));
+            byte[] blob = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "plain", "src", "table.bin"), blob);
             CryptFunctions.DirectoryCopyEncrypt(Path.Combine(folder, "plain"), Path.Combine(folder, "crypt"), true);
             CryptFunctions.DirectoryCopyDecrypt(Path.Combine(folder, "crypt"), Path.Combine(folder, "copy"), true);
             // Encrypting a folder and decrypting it into another one restores the file content
-            // exactly.
+            // exactly, including files in subfolders and every byte value of a binary file.
             Assert.Equal("all: firmware", File.ReadAllText(Path.Combine(folder, "copy", "Makefile")));
+            Assert.Equal(blob, File.ReadAllBytes(Path.Combine(folder, "copy", "src", "table.bin")));
 
             string output = Path.Combine(folder, "out.eef");
             Assert.ThrowsAny<IOException>(() => CryptFunctions.EncryptXmlFile(Path.Combine(folder, "missing.dfu"), output));
@@ -85,6 +128,15 @@
             Assert.ThrowsAny<IOException>(() => CryptFunctions.EncryptPFileFromString("<a/>", Path.Combine(folder, "no-folder", "out.xml")));
         }
 
+        [Theory]
+        [InlineData("0a0b", new byte[] { 10, 11 })]
+        [InlineData("FF00", new byte[] { 255, 0 })]
+        [InlineData("abc", new byte[] { 0xab })]
+        public void HexReadsPairsAndIgnoresAnOddTail(string hex, byte[] expected)
+        {
+            Assert.Equal(expected, Hex(hex));
+        }
+
         internal static byte[] Hex(string hex)
         {
             // Reads two characters at a time as one base-16 byte, so "0a0b" gives 10 and 11; a
